When the inventory is toggled with I, it appears as twenty loose slot boxes floating over the scene. There is no frame, no heading saying what the view is, and nothing telling the player how to close it. The mouse gives no feedback either, so it is unclear which slot a click will use. The inventory should show as one framed panel with a title, with a short hint at the bottom on how to close it. The slot under the cursor should be visibly highlighted. The grid's position, slot sizes and click behaviour stay exactly as they are.

Right now the inventory view is built from a 5 by 4 grid of boxes drawn with the "SlotEkwipunku" style. Each slot rectangle is computed inline from six screen fractions: 0.15 and 0.25 for the origin, 0.075 and 0.13 for the step between slots, and 0.07 and 0.12 for the slot size. Nothing else is drawn. There is no panel behind the slots, no heading and no hint. On a busy scene the grid reads as stray rectangles rather than a window. A player who opened it by accident has no on-screen clue that I closes it again.

The second gap is hover feedback. The click test already knows whether the mouse is inside a slot, because it checks slot.Contains on Event.current.mousePosition. But it only uses that on MouseDown, and the drawing never reflects it. Since a click calls UzyjPrzedmiot with the slot's id right away, the player should see which slot the press will land on before pressing.

To draw a frame around the grid I need the grid's outer size, and that size follows from the same six fractions. Repeating those expressions in a second place would invite drift. So I pull them into local floats at the top of WyswietlEkwipunek: poczatekX, poczatekY, odstepX, odstepY, szerokoscSlotu and wysokoscSlotu. Both the slot rectangles and the panel are then derived from them. The grid width is (iloscSlotowX - 1) * odstepX + szerokoscSlotu, because the last column contributes its width, not a full step. The height is worked out the same way. The panel extends one margin plus one header height above the grid for the title, and the same below it for the hint.

For the frame itself I use a plain GUI.Box with the title text. With the default box style the caption sits at the top centre, which is what a title needs. I considered asking the skin for a dedicated panel style, but the only style this code is known to rely on is "SlotEkwipunku". Requesting an unknown name from skin.GetStyle would depend on the asset containing it. The hint is a GUI.Label in a GUIStyle copied from GUI.skin.label with centred alignment. That copy is made inside the method because GUI.skin is only valid during OnGUI. The title, hint text and highlight colour become private readonly fields next to the other settings. The Polish wording has no diacritics, matching the existing Debug.Log messages.

For the highlight, I compute the containment test once per slot and keep it in a bool. When the cursor is over the slot, I set GUI.color to a warm tint before drawing the slot box, then restore the previous colour at once. That way the icon drawn by GUI.DrawTexture, and everything after it, keeps its normal colour. The MouseDown check reuses the same bool, so what is highlighted is exactly what a click would hit. Restoring the saved colour, instead of writing Color.white, respects any tint a caller may have set on GUI.color.

Take a 1000x800 screen as an example. Today slot x=1, y=2 starts at (150 + 75, 200 + 208) = (225, 408) and is 70 by 96. With the extracted locals the numbers are identical, so the existing comment in the loop stays true. The new panel uses a margin of 16 and a header height of 40. The grid is 4 * 75 + 70 = 370 wide and 3 * 104 + 96 = 408 tall. That puts the panel at x = 134, y = 200 - 16 - 40 = 144, sized 402 by 520, so its bottom edge is at 664. The hint row sits right under the grid, from y = 608 to 648, with the bottom margin below it. With the mouse at (240, 450), slot (1, 2) is drawn tinted and every other slot is drawn normally. Before, all twenty looked the same.

Edge cases are mostly about draw order and events. The panel must be drawn before the slots so it stays behind them. The hint must be drawn after the loop so nothing covers it. OnGUI runs for several event types per frame. The mouse position is valid during Repaint, so the tint follows the cursor. Layout events do nothing harmful because only immediate-mode calls are used. The indexing through iterator, the column-by-column order and the list-length assumption all stay as they are. The item-pickup code still fills the first slot with id 0, so the slots fill in the same order as before.

Nothing outside this class needs to change. The public list and the skin field keep their names. The component is still added the same way from scene setup code. The header comment at the top of the file describes what OnGUI draws, so I extend it to mention the panel, title, hint and hover tint.

A test, or a manual check at a couple of resolutions, should confirm three things. The slot rectangles are pixel-for-pixel what they were, for example (225, 408, 70, 96) at 1000x800. The panel fully encloses the grid, with the title above the first row and the hint below the last row. Only the hovered slot is tinted, and a click on it still reaches UzyjPrzedmiot with that slot's id.

@@ -1,7 +1,9 @@
 /*
- * Draws a 5 by 4 inventory grid with IMGUI while the view is toggled on by releasing I. OnGUI
- * walks the owned-items list column by column. For each slot it draws the box and, for non-zero
- * ids, the item's icon. A mouse click in a slot passes that slot's item id to the use handler.
+ * Draws a 5 by 4 inventory grid with IMGUI while the view is toggled on by releasing I. The grid
+ * sits inside a framed panel with a title above it and a hint below it on how to close the view.
+ * OnGUI walks the owned-items list column by column. For each slot it draws the box, tinted while
+ * the mouse is over it, and, for non-zero ids, the item's icon. A mouse click in a slot passes
+ * that slot's item id to the use handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GUISkin skin;
     private int iloscSlotowX;
     private int iloscSlotowY;
+    private readonly string tytulEkwipunku = "Ekwipunek";
+    private readonly string podpowiedzZamykania = "Nacisnij I, aby zamknac";
+    private readonly Color kolorPodswietlenia = new Color(1f, 0.9f, 0.5f);
 
     void Start()
     {
@@ -43,6 +48,20 @@
 
     void WyswietlEkwipunek()
     {
+        float poczatekX = Screen.width * 0.15f;
+        float poczatekY = Screen.height * 0.25f;
+        float odstepX = Screen.width * 0.075f;
+        float odstepY = Screen.height * 0.13f;
+        float szerokoscSlotu = Screen.width * 0.07f;
+        float wysokoscSlotu = Screen.height * 0.12f;
+        float margines = Screen.height * 0.02f;
+        float wysokoscNaglowka = Screen.height * 0.05f;
+
+        float szerokoscSiatki = (iloscSlotowX - 1) * odstepX + szerokoscSlotu;
+        float wysokoscSiatki = (iloscSlotowY - 1) * odstepY + wysokoscSlotu;
+        Rect panel = new Rect(poczatekX - margines, poczatekY - margines - wysokoscNaglowka, szerokoscSiatki + 2 * margines, wysokoscSiatki + 2 * margines + 2 * wysokoscNaglowka);
+        GUI.Box(panel, tytulEkwipunku);
+
         int iterator = 0;
         for (int x = 0; x < iloscSlotowX; x++)
         {
@@ -50,15 +69,23 @@
             {
                 // For example, slot x=1, y=2 on a 1000x800 screen starts at (225, 408) and is 70
                 // by 96 pixels.
-                Rect slot = new Rect(Screen.width * 0.15f + (x * Screen.width * 0.075f), Screen.height * 0.25f + (y * Screen.height * 0.13f), Screen.width * 0.07f, Screen.height * 0.12f);
+                Rect slot = new Rect(poczatekX + (x * odstepX), poczatekY + (y * odstepY), szerokoscSlotu, wysokoscSlotu);
+                bool czyKursorNadSlotem = slot.Contains(Event.current.mousePosition);
+
+                Color poprzedniKolor = GUI.color;
+                if (czyKursorNadSlotem)
+                {
+                    GUI.color = kolorPodswietlenia;
+                }
                 GUI.Box(slot, "", skin.GetStyle("SlotEkwipunku"));
+                GUI.color = poprzedniKolor;
 
                 if (listaPosiadanychPrzedmiotow[iterator].id != 0)
                 {
                     GUI.DrawTexture(slot, listaPosiadanychPrzedmiotow[iterator].ikonaPrzedmiotu);
                 }
 
-                if (Event.current.type == EventType.MouseDown && slot.Contains(Event.current.mousePosition))
+                if (Event.current.type == EventType.MouseDown && czyKursorNadSlotem)
                 {
                     Debug.Log("Kliknieto slot");
                     UzyjPrzedmiot(listaPosiadanychPrzedmiotow[iterator].id, true);
@@ -67,6 +94,11 @@
                 iterator++;
             }
         }
+
+        GUIStyle stylPodpowiedzi = new GUIStyle(GUI.skin.label);
+        stylPodpowiedzi.alignment = TextAnchor.MiddleCenter;
+        Rect podpowiedz = new Rect(panel.x, poczatekY + wysokoscSiatki, panel.width, wysokoscNaglowka);
+        GUI.Label(podpowiedz, podpowiedzZamykania, stylPodpowiedzi);
     }
 
     void UzyjPrzedmiot(int id, bool czyUsunac)
